The blank row for entering a new item can only sit above the existing items in the grid. That suits lists where a committed item goes to the front. When the add command appends instead, the committed item shows near the top of the grid but is last in the source list, so display order and list order disagree.

Let a view choose to have the entry row below the existing items. Committing, resetting and reordering should work there too, and changing the choice should move a row already on screen. Views that choose nothing must behave as they do today.

The behavior keeps a mirror collection that the grid displays, and the placeholder is assumed to be its first element. That assumption is spread over several spots: the placeholder is inserted at 0 on creation and again after a Reset, source indexes are shifted by one for Add and Move, and the placeholder row is recognised as grid item 0. Supporting a second position means each of these has to ask where the placeholder lives.

The need follows from how a commit works. When the command adds the placeholder to the source list, the Add handler skips it because it is already shown, and a fresh placeholder then goes in at index 0. With source A, B and placeholder P, the mirror is P, A, B. If the command puts P at the front, the source is P, A, B and the mirror is Q, P, A, B, which agree. If the command appends, the source is A, B, P while the mirror still reads Q, P, A, B, so the two orders differ.

One way out would be to move the committed item in the mirror to wherever the source put it. I decide against that, because it changes what existing views show, and a row typed at the top would jump to the bottom of the list. Placing the entry row where appended items end up keeps the committed row still under the user's eyes, and it leaves the current layout alone.

I make it a boolean dependency property, PlaceholderAtEnd, defaulting to false. It is bindable and settable from XAML like the other options on this class. The platform has its own position enumeration, but that includes a value for no placeholder at all, and here the absence of a placeholder is already expressed by having no factory. A boolean offers exactly the two layouts that exist and no third state to define.

The index shift is the part that is easiest to get wrong. Take source A, B with the row at the end, so the mirror is A, B, P, and let C be appended at source index 2. Keeping the present shift would insert at 3 and give A, B, P, C, with C below the entry row. Without the shift the insert happens at 2 and gives A, B, C, P. In the default layout the same event still inserts at 3 into P, A, B and gives P, A, B, C, as it does now.

Move has the same dependency. For a source move from 0 to 1, the default layout calls Move with 1 and 2 and turns P, A, B into P, B, A. With the row at the end it has to be 0 and 1, turning A, B, P into B, A, P; the shifted numbers would swap B with the placeholder instead. I put the translation in one small method, ToMirrorIndex, so that Add and Move cannot drift apart. Remove works by value and needs nothing.

Creation and Reset both need the same insertion, so they share InsertPlaceholder, which uses the mirror's current count for the end position and 0 otherwise. On Reset the mirror has just been refilled from the source, so the count is the slot after the last real item. Reinserting the existing object there preserves whatever the user has typed, as the present code does at the top.

Recognising the row deserves more care than replacing item 0 with the last item. A DataGrid that allows adding rows can show its own new-item row at the bottom, and then the last entry in Items is not our placeholder. For the end position I therefore compare the current item with the placeholder object itself, and require that a placeholder exists so that two nulls do not count as a match. I keep the positional check for the default layout, since changing it could alter results in grids that are sorted today.

The option can also change after a placeholder has been created, and in XAML that can happen merely because the factory was assigned first. The property callback handles this by moving the placeholder from the opposite end. With A, B behind P, switching to true moves index 0 to index 2; switching back moves 2 to 0. Before moving, it checks that the element at the expected old position really is the placeholder. This covers an empty mirror, and also a factory that was cleared before a new list arrived, where the remembered placeholder is no longer displayed and a real item would otherwise be moved.

The end position carries a contract matching the one the default already has: the command should append. If it inserts P at source index 0 instead, the source becomes P, A, B while the mirror reads A, B, P, Q, and later index-based moves act on the wrong rows. That is the mirror image of appending in the default layout, so I state both expectations in the comment on AddPlaceholder rather than adding a correction for only one of them.

Several comments describe index 0 as a fact and would become wrong, including the file header, the description of the mirror, the note on assigning a factory and the one about rebuilding from a new list. I reword those along with the code. PlaceholderFactory, AddCommand and ItemsSource keep their names and meaning.

Tests should pin both layouts with the same sequence: start from A, B, append C, move 0 to 1, raise Reset, then commit through a command that appends or prepends to suit the layout, and compare the grid's items after each step. Further cases should toggle the option with a placeholder shown, with an empty source, and with no factory set, where the order of real items must not change. A case with the grid's own new-item row enabled would protect the identity check.

@@ -1,7 +1,9 @@
 /*
  * Shows a bound IList in a DataGrid through a private ObservableCollection that holds an extra
- * placeholder item at index 0, created by PlaceholderFactory. Changes raised by the source list
- * are copied into the mirror with indexes shifted by one. The placeholder is handed to AddCommand
+ * placeholder item created by PlaceholderFactory. The placeholder sits at index 0, or after the
+ * last source item when PlaceholderAtEnd is set. Changes raised by the source list are copied
+ * into the mirror, with indexes shifted by one while the placeholder comes first. The placeholder
+ * is handed to AddCommand
  * when Return is pressed on its row or when the current cell leaves that row. A fresh placeholder
  * is then created.
  */
@@ -21,8 +23,8 @@
 	public class NewItemPlaceholderBehavior : Behavior<DataGrid>
 	{
 		/// <summary>
-		/// The collection the grid actually displays: the placeholder at index 0, followed by the
-		/// source items in source order.
+		/// The collection the grid actually displays: the source items in source order, with the
+		/// placeholder before them, or after them when PlaceholderAtEnd is set.
 		/// </summary>
 		private readonly ObservableCollection<object> _itemsSource = new ObservableCollection<object>();
 
@@ -35,7 +37,16 @@
 				(d, e) => ((NewItemPlaceholderBehavior)d).ItemsSourceChanged((IList)e.NewValue, (IList)e.OldValue)));
 
 		/// <summary>
-		/// Assigning a factory immediately creates a placeholder and inserts it at index 0.
+		/// False, the default, keeps the placeholder above the source items. True keeps it below
+		/// them. Changing the value moves a placeholder that is already shown.
+		/// </summary>
+		public static readonly DependencyProperty PlaceholderAtEndProperty = DependencyProperty.Register(
+			"PlaceholderAtEnd", typeof(bool), typeof(NewItemPlaceholderBehavior),
+			new PropertyMetadata(false, (d, _) => ((NewItemPlaceholderBehavior)d).MovePlaceholder()));
+
+		/// <summary>
+		/// Assigning a factory immediately creates a placeholder and inserts it at the end of the
+		/// mirror that PlaceholderAtEnd selects.
 		/// </summary>
 		public static readonly DependencyProperty PlaceholderFactoryProperty = DependencyProperty.Register(
 			"PlaceholderFactory", typeof(Func<object>), typeof(NewItemPlaceholderBehavior),
@@ -66,11 +77,19 @@
 			set => SetValue(PlaceholderFactoryProperty, value);
 		}
 
+		public bool PlaceholderAtEnd
+		{
+			get => (bool)GetValue(PlaceholderAtEndProperty);
+			set => SetValue(PlaceholderAtEndProperty, value);
+		}
+
 		/// <summary>
 		/// Does nothing unless CanExecute returns true. If the command adds the placeholder to
 		/// ItemsSource, the Add handler skips it, because it is still _placeholder and already
-		/// shown. CreateNewPlaceholder then inserts the new one at index 0, pushing the committed
-		/// item to index 1. That matches source index 0 when the command inserted it there.
+		/// shown. By default CreateNewPlaceholder then inserts the new one at index 0, pushing the
+		/// committed item to index 1. That matches source index 0 when the command inserted it
+		/// there. With PlaceholderAtEnd the new one goes below the committed item, which matches
+		/// the source when the command appended it.
 		/// </summary>
 		public void AddPlaceholder()
 		{
@@ -128,7 +147,7 @@
 			{
 				_placeholder = PlaceholderFactory();
 
-				_itemsSource.Insert(0, _placeholder);
+				InsertPlaceholder();
 			}
 		}
 
@@ -147,12 +166,45 @@
 			}
 		}
 
+		private void InsertPlaceholder()
+		{
+			_itemsSource.Insert(PlaceholderAtEnd ? _itemsSource.Count : 0, _placeholder);
+		}
+
 		private bool IsPlaceholderSelected()
 		{
-			// The placeholder is recognized by position: it is selected when the current item is
-			// item 0.
+			if (PlaceholderAtEnd)
+			{
+				// The grid may show its own new-item row at the very bottom, so the placeholder is
+				// recognized by identity here, not by position.
+				return HasPlaceholder && AssociatedObject.CurrentItem == _placeholder;
+			}
+
+			// A leading placeholder is recognized by position: it is selected when the current
+			// item is item 0.
 			return AssociatedObject.Items.Count > 0 && AssociatedObject.Items[0] == AssociatedObject.CurrentItem;
 		}
+
+		/// <summary>
+		/// Called after PlaceholderAtEnd has changed, so the placeholder is still at the opposite
+		/// end of the mirror.
+		/// </summary>
+		private void MovePlaceholder()
+		{
+			var lastIndex = _itemsSource.Count - 1;
+			var oldIndex = PlaceholderAtEnd ? 0 : lastIndex;
+
+			// The item is checked first, so a real item never moves when no placeholder is shown.
+			if (HasPlaceholder && lastIndex >= 0 && _itemsSource[oldIndex] == _placeholder)
+			{
+				_itemsSource.Move(oldIndex, lastIndex - oldIndex);
+			}
+		}
+
+		/// <summary>
+		/// Source items are shifted by one only while the placeholder comes before them.
+		/// </summary>
+		private int ToMirrorIndex(int sourceIndex) => PlaceholderAtEnd ? sourceIndex : sourceIndex + 1;
 
 		private void ItemsSourceChanged(IList newValue, IList oldValue)
 		{
@@ -168,7 +220,7 @@
 				newCollection.CollectionChanged += ItemsSourceCollectionChanged;
 			}
 
-			// The mirror is rebuilt from the new list, and then a new placeholder is added on top.
+			// The mirror is rebuilt from the new list, and then a new placeholder is put in place.
 			// If no factory is set, no placeholder is added.
 			ResetItemsSource(newValue);
 
@@ -184,8 +236,8 @@
 					var newItem = e.NewItems.Cast<object>().Single();
 					if (newItem != _placeholder)
 					{
-						// the placeholder is at index 0, so shift the index by 1
-						_itemsSource.Insert(e.NewStartingIndex + 1, newItem);
+						// the placeholder may come first, so translate the index
+						_itemsSource.Insert(ToMirrorIndex(e.NewStartingIndex), newItem);
 					}
 					break;
 				case NotifyCollectionChangedAction.Remove:
@@ -197,16 +249,16 @@
 				case NotifyCollectionChangedAction.Replace:
 					throw new NotSupportedException();
 				case NotifyCollectionChangedAction.Move:
-					// the placeholder is at index 0, so move the indexes by 1
-					_itemsSource.Move(e.OldStartingIndex + 1, e.NewStartingIndex + 1);
+					// the placeholder may come first, so translate both indexes
+					_itemsSource.Move(ToMirrorIndex(e.OldStartingIndex), ToMirrorIndex(e.NewStartingIndex));
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					ResetItemsSource(ItemsSource);
 					// An existing placeholder is reinserted after the rebuild, so the same object
-					// stays at index 0. A new one is created only when none exists.
+					// stays in use. A new one is created only when none exists.
 					if (HasPlaceholder)
 					{
-						_itemsSource.Insert(0, _placeholder);
+						InsertPlaceholder();
 					}
 					else
 					{
